A goods row carries its quantity and its activity period only as raw text. Anyone who needs to add up quantities, or to know whether goods are still inside their permitted period, has to interpret that text alone, and nothing reveals a period whose start falls after its end. Let the goods record itself give its quantity as a number, its two bounds as calendar dates, and say where a given day stands relative to the period, including when the bounds are unreadable or reversed. The stored text and the existing properties must behave exactly as now.

The goods record keeps everything as strings. For most members that is harmless, but three of them are not really text: wcjyhwsl is a quantity, and wcjyhwyxqxq and wcjyhwyxqxz are the two ends of an activity period. The comments in the accessors admit as much. One says a consumer that does arithmetic must parse the quantity first, the other says the bounds are unparsed and that nobody checks that the start precedes the end.

The trouble with leaving this to consumers is that each one has to choose a culture, a set of date layouts and a rule for bad input, and two consumers can easily choose differently. The forms in this program already build and hold lists of these records, so totals and period checks over a list are a natural next need. The record owns the fields, so the one shared interpretation belongs here.

The obvious alternative is to change the property types to decimal and DateTime. I rule that out. Code that assigns strings to these properties would stop compiling, and text that does not parse would have nowhere to live. Validating in the setters is no better: a half-typed or oddly formatted value that is accepted today would start throwing, and the outcome would depend on which bound happens to be assigned first.

So the strings stay the truth and the interpretation sits beside them as read-only operations. I make these methods and not properties on purpose. A public property may be picked up by data binding or by a serializer that walks properties, and whether anything in the program does that to this class still has to be checked. GetQuantity, GetPeriodStart and GetPeriodEnd avoid the question. They also add no instance field, which matters for a type that is serialized by its fields.

For the quantity I use decimal.TryParse with NumberStyles.Number and the invariant culture. Decimal suits counts and weights that get summed, and the fixed culture means the result does not shift with the workstation's regional settings. That style accepts surrounding spaces, a sign, a decimal point and comma grouping, but not an exponent or a unit written after the figure.

As an example, take a row whose wcjyhwsl is "1,200". Today the only thing to be had is that same string, and a consumer that reaches for int.Parse with default settings gets a FormatException. With the change the property still returns "1,200" and GetQuantity returns 1200. If the text is "12箱", the property returns it untouched and GetQuantity returns null.

Null is the answer for anything that cannot be read, blank text included. I prefer that to zero, because a zero would slip silently into a total, and to an exception, because a fresh record has null in every member and asking it for its quantity is not a fault. A caller who wants to tell blank from unreadable can look at the string itself. A negative number comes back as negative; deciding whether that is acceptable is a business rule I do not want to invent here.

Dates need a closed list of layouts. DateTime.TryParse would be shorter, but it is generous and would accept things like a bare time or a month name, filling in the rest from defaults. I use TryParseExact with year-month-day separated by dashes or slashes, each with or without a time, plus the compact eight-digit form. The single M and d specifiers accept one or two digits, so "2016-3-1" and "2016-03-01" are the same day. Which layouts the real data uses is still to be checked; the list is one array, so another layout is one more entry.

The bounds are days, so the shared helper ParsePeriodDate drops any time of day. Without that, a start stored as "2016-03-01 08:00:00" would leave the whole of the 1st as NotStarted, which is surely not what a valid-from date means. For the same reason the day being asked about is reduced to its date before it is compared, and both bounds count as inside the period.

For the position of a day I return an enumeration and not a bool. A bool would fold four different situations into false: not begun yet, already over, bounds reversed, and bounds unreadable. A form would want to say different things for these, and the reversed case is exactly the one that the present comment concedes goes unnoticed. Unknown is the first member, so a default value of the type never claims that goods are in period.

The order of the checks matters. Unreadable bounds come first, since nothing can be compared without both. I treat one missing bound as Unknown too and do not guess at an open-ended period, because the record says nothing about what a blank end means. The reversed check follows, before any look at the day, so a reversed period gives the same answer whatever day is asked for. Equal bounds are a valid one-day period.

A second example shows why comparing the strings is not enough. Let wcjyhwyxqxq be "2016-3-1" and wcjyhwyxqxz be "2016-03-31 00:00:00". Compared ordinally as the text that the properties return, the start sorts after the end, because '3' is greater than '0' at the first differing character. Under the new reading the bounds are 1 March and 31 March, so 31 March 2016 at 15:30 is Active, 1 April is Expired and 29 February is NotStarted. With "2016/4/2" as the start and "2016-04-01" as the end, the state is Reversed for every day.

Two comments become misleading once this exists. The quantity comment tells consumers to parse for themselves, and the period comment says the class does no check at all. I reword both so that they say the text is kept exactly as set and point to the method that interprets it. The accessors under them keep their bodies, so assigning a reversed or nonsensical value still succeeds as it does now. The only new import is System.Globalization, for the culture and style types.

Tests should pin the awkward edges more than the happy path: a new record gives null for the quantity and both bounds and Unknown for the state; "1,200" and " 12.5 " parse while "12箱" does not; each accepted date layout yields the same day; an impossible date such as "2016-02-30" yields null; the first and last day are both Active, the last one even late in the evening; and a reversed pair reports Reversed. One more should run under a culture that uses a decimal comma and confirm that "12.5" is still twelve and a half, and that reading never alters the stored strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace Pelbevio.eTax.TaxManagement.Model
 {
     /// <summary>
@@ -72,6 +73,43 @@
         /// </summary>
         private string _sjgsdq;
         /// <summary>
+        /// Date layouts accepted when the period bounds are read as dates.
+        /// </summary>
+        private static readonly string[] PeriodDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+        /// <summary>
+        /// Where a given day lies relative to the activity period.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>
+            /// At least one bound is blank or is not a readable date.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The start falls after the end.
+            /// </summary>
+            Reversed,
+            /// <summary>
+            /// The day is before the start.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The day is inside the period; both bounds count as inside.
+            /// </summary>
+            Active,
+            /// <summary>
+            /// The day is after the end.
+            /// </summary>
+            Expired
+        }
+        /// <summary>
         /// Every member, including the keys, starts as null; no identifier is generated here, so
         /// the caller must supply the primary keys.
         /// </summary>
@@ -123,12 +161,23 @@
         /// </summary>
         public string wcjyhwsl
         {
-            // The quantity is kept as text, so a consumer that does arithmetic must parse it
-            // first.
+            // The quantity is kept as text exactly as set; GetQuantity reads it as a number.
             get { return _wcjyhwsl; }
             set { _wcjyhwsl = value; }
         }
         /// <summary>
+        /// The quantity as a number, or null when the text is blank or is not a number.
+        /// </summary>
+        public decimal? GetQuantity()
+        {
+            decimal quantity;
+            if (decimal.TryParse(_wcjyhwsl, NumberStyles.Number, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
+        /// <summary>
         /// 销售地点
         /// </summary>
         public string wcjyhwxsdd
@@ -141,18 +190,54 @@
         /// </summary>
         public string wcjyhwyxqxq
         {
-            // The activity period bounds are unparsed strings; this class does not check that the
-            // start precedes the end.
+            // The activity period bounds are kept as text exactly as set and are never rejected
+            // here; GetPeriodState reports a start that falls after the end.
             get { return _wcjyhwyxqxq; }
             set { _wcjyhwyxqxq = value; }
         }
         /// <summary>
+        /// The first day of the activity period, or null when the text is not a readable date.
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            return ParsePeriodDate(_wcjyhwyxqxq);
+        }
+        /// <summary>
         /// 外出经营活动有效期_止
         /// </summary>
         public string wcjyhwyxqxz
         {
             get { return _wcjyhwyxqxz; }
             set { _wcjyhwyxqxz = value; }
+        }
+        /// <summary>
+        /// The last day of the activity period, or null when the text is not a readable date.
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            return ParsePeriodDate(_wcjyhwyxqxz);
+        }
+        /// <summary>
+        /// Tells where the given day lies relative to the activity period. The time of day is
+        /// ignored.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime day)
+        {
+            DateTime? start = GetPeriodStart();
+            DateTime? end = GetPeriodEnd();
+            if (start == null || end == null)
+            {
+                return PeriodState.Unknown;
+            }
+            if (start.Value > end.Value)
+            {
+                return PeriodState.Reversed;
+            }
+            if (day.Date < start.Value)
+            {
+                return PeriodState.NotStarted;
+            }
+            return day.Date > end.Value ? PeriodState.Expired : PeriodState.Active;
         }
         /// <summary>
         /// 货物状态
@@ -212,5 +297,18 @@
             get { return _sjgsdq; }
             set { _sjgsdq = value; }
         }
+        /// <summary>
+        /// Reads one period bound as a calendar day, dropping any time of day.
+        /// </summary>
+        private static DateTime? ParsePeriodDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, PeriodDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
